IfRule only handles an If.Then or If.Else element that holds exactly one activity. When either element is present but empty, for example a self-closing `<If.Then />` or `<If.Else />`, the count check fails and `First()` throws, so the whole If block fails to convert. A Then activity whose conversion yields nothing is also handed on as a null then part, while the else branch already guards against that case.

An empty If.Then, or a Then activity that converts to nothing, should produce the same "Empty If.Then" to-do that a missing If.Then already gets. An empty If.Else should leave the else part empty, as a missing one does.

Today the rule looks up If.Then, and if the element exists it asserts `xThen.Children.Count() == 1` and then takes `xThen.Children.First()`. The only fallback is for a missing element: `xThen is null` leads to the "Empty If.Then" to-do. An If.Then element that exists but has no children gets past the null check. It then fails the assertion and the call to `First()`, which throws on an empty sequence. The else branch has the same shape. A missing If.Else is handled, but an empty `<If.Else />` reaches `Should.True` and `First()` in the same way.

There is a second gap on the then side. The else side expects `FindRule(xElse).Convert(...)` to return null at times. It says so in its comment and skips `AddToElse` when it does. The then side has no such guard and calls `result.AddResult(thenResult)` with whatever comes back, null included. The header comment promises that the if is never left without a body. That promise only holds while the Then activity exists and converts to something.

I want one notion of "no activity here" that covers both a missing container and an empty one. Both branches should use it. I add a small private helper, `_singleActivity`, in the same underscore style as `_setDisplayName`. It returns null for a null container or a container without children. Otherwise it keeps the existing `Should.True(... Count() == 1)` assertion and returns the first child. So the one-activity expectation is still asserted whenever there is content. Only the empty case changes.

I considered adding a separate `!xThen.Children.Any()` test next to each existing null check. That would spread the same three-way logic over both branches. The Then branch would still need its own null-result handling. With the helper, each branch needs only a single null test.

On the then side, the outcome now rests on the converted result rather than on the container. `thenResult` starts as null and is set only when there is an activity. A null result, whether from a missing container, an empty one, or a conversion that yields nothing, leads to the same `ToDoConvertResult.Create(xBlock, contex, options, "Empty If.Then")` call already used today. The to-do is still added before the else branch is handled, as now. The else side keeps its structure, and its comment now mentions the empty container as well.

Here is an example. For `<If Condition="[x &gt; 0]"><If.Then /></If>`, the present code finds If.Then and then fails the count check, since the count is 0 and not 1. `First()` throws `InvalidOperationException`, so the If is never converted. Under the new code, `_singleActivity` returns null and `thenResult` stays null. The result is an IfConvertResult holding the condition and an "Empty If.Then" to-do, which is exactly what a missing If.Then gives. For an If with a valid Then activity and `<If.Else />`, the present code throws in the else branch. The new code converts the Then part as before and adds nothing to the else part.

Callers can notice two changes. Inputs that used to throw now convert. A Then activity whose rule returns null now yields the "Empty If.Then" to-do instead of a null being passed to `AddResult`. A container with more than one activity still hits the same assertion as before. Conditions, display names and the options passed to child rules, with this result as `ParentResult` and this rule as `ParentRule`, stay unchanged. The header comment needs updating to describe both the empty-container cases and the null-conversion case.

Tests should cover several cases. Both `<If.Then />` and a missing If.Then should give a to-do with the text "Empty If.Then". A Then activity whose rule returns null should give that same to-do. `<If.Else />` should give an empty else part without throwing. A normal If with one Then and one Else activity should convert exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Converts an If block into an IfConvertResult. The condition is read from the Condition attribute
  * or from the If.Condition element for the current language; the single Then activity becomes the
- * then part, and the optional single Else activity becomes the else part. A missing If.Then still
- * produces a then part, a to-do marked "Empty If.Then", so the if is never left without a body.
+ * then part, and the optional single Else activity becomes the else part. A missing or empty
+ * If.Then, or a Then activity that converts to nothing, still produces a then part, a to-do marked
+ * "Empty If.Then", so the if is never left without a body. A missing or empty If.Else leaves the
+ * else part empty.
  */
 using System.Linq;
 using Helpers;
@@ -37,31 +39,33 @@
             xCondition = System.Web.HttpUtility.HtmlDecode(xCondition);
             item.Content.Properties["Condition"].Value = convertExpression(xCondition, contex, result);
 
-            var xThen = xBlock.FindInChildren("If.Then");
-            if (xThen is null)
+            var xThen = _singleActivity(xBlock.FindInChildren("If.Then"));
+            RuleConvertResult thenResult = null;
+            if (xThen is not null)
+            {
+                // Then and Else activities are converted with this result as their parent and this
+                // rule as their parent rule.
+                thenResult = FindRule(xThen).Convert(xThen, contex, options with { ParentResult = result, ParentRule = this });
+            }
+
+            // A missing or empty If.Then, or a null Then conversion, still gets a then part.
+            if (thenResult is null)
             {
                 result.AddResult(ToDoConvertResult.Create(xBlock, contex, options, "Empty If.Then"));
             }
             else
             {
-                Should.True(() => xThen.Children.Count() == 1);
-                xThen = xThen.Children.First();
-                // Then and Else activities are converted with this result as their parent and this
-                // rule as their parent rule.
-                var thenResult = FindRule(xThen).Convert(xThen, contex, options with { ParentResult = result, ParentRule = this });
                 result.AddResult(thenResult);
             }
 
             RuleConvertResult @else = null;
-            var xElse = xBlock.FindInChildren("If.Else");
+            var xElse = _singleActivity(xBlock.FindInChildren("If.Else"));
 
             if (xElse is not null)
             {
-                Should.True(() => xElse.Children.Count() == 1);
-                xElse = xElse.Children.First();
                 @else = FindRule(xElse).Convert(xElse, contex, options with { ParentResult = result, ParentRule = this });
 
-                // A null Else conversion leaves the else part empty.
+                // An empty If.Else or a null Else conversion leaves the else part empty.
                 if (@else is not null)
                 {
                     result.AddToElse(@else);
@@ -70,5 +74,18 @@
 
             return result;
         }
+
+        // Returns the single activity held by an If.Then or If.Else element, or null when the
+        // element is missing or holds no activity.
+        private static XBlock _singleActivity(XBlock xContainer)
+        {
+            if (xContainer is null || !xContainer.Children.Any())
+            {
+                return null;
+            }
+
+            Should.True(() => xContainer.Children.Count() == 1);
+            return xContainer.Children.First();
+        }
     }
 }
